During a firmware upload, asking for the next packets moves the context forward as the message is built. If that message then fails to reach the device, there is no way to get it back: asking again returns the following slice, and the lost part of the file is skipped. We need to be able to obtain the last packet message again, with the same firmware bytes and packet numbers, and leave the upload position where it was. Asking for a repeat before any packets have been prepared should fail clearly. Normal upload messages must not change.

The packet step is the only one in this builder that consumes something. The packet loop moves `CurrentPosition` on by the bytes it has just taken and raises `CurrentPacket` by one for every frame. Both happen while the message is being built, before anyone knows whether the write will succeed. The comment beside those counters already admits the consequence: calling `FirmwareUploadPacketContents` twice without sending the first result skips that part of the file.

That is awkward for an NFC transfer, where a phone can lose contact with the device between building a message and finishing the write. A caller holding only the context has no supported way back. It can keep the old `NfcContents` object around, or it can adjust the counters itself, but the second needs knowledge of how this class slices the file. That knowledge belongs here, so the repeat should be offered here too.

A concrete case shows the gap. Take a 5000-byte file, with the context starting at position 0. The first message covers bytes 0 to 2159 and the second covers 2160 to 4319, leaving `CurrentPosition` at 4320. If the second write fails and the caller asks again, the present code returns the 680 bytes from 4320 to the end. The 2160 bytes of the second message never go out, and nothing in the builder signals it.

One option is to stop advancing the counters in the loop and have callers confirm each message. I reject it because the upload states already call `FirmwareUploadPacketContents` and rely on it moving forward; without a confirming call they would send the first slice forever. Another is to remember the previous position on the context. That means new state to keep in step with the counters, when the previous position can be calculated from the current one.

The calculation works because the slicing is regular. Each frame carries up to 240 data bytes plus 2 packet-number bytes, and the loop goes on while the running size is below 2000. Eight full frames give 1936, so a ninth is added and the message ends at 2178 bytes, 2160 of them firmware. Only the end of the file can cut a message short, so every message starts at a multiple of 2160, provided the context starts at 0. It almost certainly does, but that is worth confirming in the context class.

I do not want the figure 9 or 2160 typed in as a separate fact. `MaxFramesInSingleMessage` comes from `FirmwareUploadPacketSize`, `MaxBytesInSingleDOAPFrame` and `PacketNumberSize` by rounding up: 2000 plus 241, divided by 242, is 9 in integer arithmetic. The loop then uses that count as its limit instead of adding up `packet.Size()`. Building forward and stepping back therefore rest on the same number and cannot drift apart if someone changes the budget later.

Switching the loop from a running size to a count must not alter any message. The only frame that can be shorter than 242 bytes is the last of the file, and the position check ends the loop right after it. For all full frames, a running size below 2000 and a count below 9 are the same condition. This relies on a full packet's `Size()` being 242, which the existing summary states. The public constants keep their values, so the context's `TotalPacketsCount` is unaffected.

Stepping back starts from `CurrentPosition`, which is the end of the last message. I subtract 1 before dividing so that an end lying exactly on a boundary belongs to the message before it. In the 5000-byte example, 4319 divided by 2160 is 1, so the start is 2160 and nine frames are undone. After the third message the position is 5000: 4999 divided by 2160 is 2, the start is 4320, and the 680 bytes round up to three frames of 240, 240 and 200.

The short file already used in the loop's comment behaves the same way. A 1000-byte file goes out as one message of five frames, with the position ending at 1000. Today a second request gives an empty list of frames. With `FirmwareUploadRepeatPacketContents`, 999 divided by 2160 is 0, so the start is 0, and 1000 bytes round up to five frames. The counters go back by those amounts and the ordinary method builds the same five packets again. An empty result at the end of the file moves neither counter, so a repeat after it still yields the last real message.

Reusing `FirmwareUploadPacketContents` after the step back keeps one path for building packets, and it brings position and packet number back to where they stood. They do move briefly in between, so if the setters on the context announce progress, a listener could see a dip; they are probably plain properties, but that needs a look. I lower `CurrentPacket` one frame at a time, mirroring how the loop raises it, which does not assume how wide that counter is.

Before the first message there is nothing to repeat. At position 0 the step back would have no effect and the call would hand out the first slice and advance, which is exactly the kind of silent movement this is meant to prevent. An `InvalidOperationException` with a plain message is better. An empty file lands in the same case, since its position never leaves 0. The existing entry points gain no new exception.

Tests should build a message from a 5000-byte file, repeat it, and compare the frames' data and both counters, once after the second message and once after the third. The boundary at 2160, the 1000-byte file and the refusal at position 0 each deserve a case, along with a check that full messages still hold nine frames. Having the upload states call the repeat after a failed write is a separate step. Before that, it should be confirmed that the device accepts a packet number it may already have received.

@@ -4,7 +4,8 @@
  * frames sit in a record addressed from the phone to the device type and ID of the context's zero
  * block, secured with the context's IV and password. Packet contents are read from the context's
  * current position and advance it. Each call therefore returns the next slice of the file, and
- * once the file is used up it returns no frames.
+ * once the file is used up it returns no frames. The last slice can be built again when its write
+ * failed, which leaves the context's counters where they were.
  */
 using AquaMaster.Core.Communication.DOAP;
 using AquaMaster.Core.Communication.Infrastructure;
@@ -26,10 +27,21 @@
         /// </summary>
         public const int MaxBytesInSingleDOAPFrame = 240;
         /// <summary>
-        /// This is the byte budget for one NFC message. The packet loop stops adding frames once
-        /// the running size reaches it.
+        /// This is the byte budget for one NFC message. It sets how many frames a message holds:
+        /// frames are added until their size reaches it, so the last one may go over.
         /// </summary>
         public const int FirmwareUploadPacketSize = 2000;
+        /// <summary>
+        /// This is the number of bytes the packet number takes in each packet frame.
+        /// </summary>
+        private const int PacketNumberSize = 2;
+        /// <summary>
+        /// This is how many packet frames a full message holds: the budget divided by the size of
+        /// a full frame, rounded up.
+        /// </summary>
+        private const int MaxFramesInSingleMessage =
+            (FirmwareUploadPacketSize + MaxBytesInSingleDOAPFrame + PacketNumberSize - 1) / (MaxBytesInSingleDOAPFrame + PacketNumberSize);
+        private const int MaxBytesInSingleMessage = MaxFramesInSingleMessage * MaxBytesInSingleDOAPFrame;
 
 
 
@@ -45,6 +57,21 @@
         {
             List<DoapFrame> list = PrepareNextDoapFramesPacket(context);
             return ContentsToSend(context, list.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the last message with firmware packets again, for use when its write failed. The
+        /// context's counters end where they were before the call.
+        /// </summary>
+        public static NfcContents FirmwareUploadRepeatPacketContents(FirmwareUploadContext context)
+        {
+            if (context.CurrentPosition == 0)
+            {
+                throw new InvalidOperationException("No firmware packets have been prepared yet, so there is nothing to repeat.");
+            }
+
+            RewindLastMessage(context);
+            return FirmwareUploadPacketContents(context);
         }
 
         public static NfcContents FirmwareUploadEndValidationContents(FirmwareUploadContext context)
@@ -64,6 +91,26 @@
         }
 
         /// <summary>
+        /// Moves the context's counters back to the start of the last message. Only the end of the
+        /// file cuts a message short, so every message starts at a multiple of
+        /// MaxBytesInSingleMessage.
+        /// </summary>
+        private static void RewindLastMessage(FirmwareUploadContext context)
+        {
+            // CurrentPosition is the end of the last message. Taking 1 off keeps an end that lies
+            // exactly on a boundary with the message before it.
+            var messageStart = (context.CurrentPosition - 1) / MaxBytesInSingleMessage * MaxBytesInSingleMessage;
+            var bytesToRepeat = context.CurrentPosition - messageStart;
+            var framesToRepeat = (bytesToRepeat + MaxBytesInSingleDOAPFrame - 1) / MaxBytesInSingleDOAPFrame;
+
+            context.CurrentPosition = messageStart;
+            for (var i = 0; i < framesToRepeat; i++)
+            {
+                context.CurrentPacket--;
+            }
+        }
+
+        /// <summary>
         /// Wraps the given frames in a record 2 with zero for both of its numeric arguments, using
         /// the zero block's device type and ID.
         /// </summary>
@@ -79,16 +126,15 @@
         }
 
         /// <summary>
-        /// Each frame adds 2 packet-number bytes plus up to 240 data bytes, that is 242. After 8
-        /// frames the total is 1936, still below 2000, so a ninth is added. A full message
-        /// therefore holds 9 frames (2178 bytes, 2160 of firmware). It returns an empty list when
-        /// CurrentPosition is already at the end of the file.
+        /// Takes up to MaxFramesInSingleMessage frames from CurrentPosition on. Each frame adds 2
+        /// packet-number bytes plus up to 240 data bytes, that is 242. Eight frames make 1936
+        /// bytes, still below 2000, so a full message holds 9 frames (2178 bytes, 2160 of
+        /// firmware). It returns an empty list when CurrentPosition is already at the end of the file.
         /// </summary>
         private static List<DoapFrame> PrepareNextDoapFramesPacket(FirmwareUploadContext context)
         {
             List<DoapFrame> retList = new List<DoapFrame>();
-            var currentPacketSize = 0;
-            while (currentPacketSize < FirmwareUploadPacketSize && context.CurrentPosition < context.FirmwareFile.Length)
+            while (retList.Count < MaxFramesInSingleMessage && context.CurrentPosition < context.FirmwareFile.Length)
             {
                 // The last chunk takes only what remains. For a 1000-byte file the first four
                 // chunks hold 960 bytes and the fifth holds 40.
@@ -102,10 +148,11 @@
                 DoapFrame df = new DoapFrame(0x40, FirmwareDownloadSubSystem, FirmwareDownloadPacketDataObjectIndex, packet.ToBytes());
                 retList.Add(df);
 
-                currentPacketSize += packet.Size();
                 // These counters change on the shared context. Calling
                 // FirmwareUploadPacketContents twice without sending the first result skips that
-                // part of the file.
+                // part of the file. After a failed write, FirmwareUploadRepeatPacketContents
+                // builds the same message again. RewindLastMessage undoes these two steps, so
+                // keep them in line with it.
                 context.CurrentPosition += bytesToUpload;
                 context.CurrentPacket++;
             }
